The navigation bar always gives its two combo boxes the same width, however wide the editor is. Object entries carry full names and can be long, while the member list is often short, so one box cuts text off while the other has room to spare.

Let the user drag the space between the boxes to divide the bar differently. The chosen proportion should hold when the editor is resized, and neither box should become uselessly narrow. A bar that is hidden and shown again should fit the editor's current width. Until someone drags, the even split stays.

The sizing of the bar lives entirely in OnResize today. It computes halfWidth as this.Width / 2 - 3, gives that width to both cbObjects and cbMembers, and places cbMembers 6 pixels after the right edge of cbObjects. Nothing records a preference, so whatever the user might want is replaced by the even split at the next resize. The cause is simply that the ratio is baked into the arithmetic.

The 6 pixel gap is already there, and it belongs to pnlCombo itself, not to either combo. That makes it a natural handle: the mouse events of the panel arrive exactly where no child control covers it. So I can offer dragging without a new control on the bar and without moving anything the user sees now.

The alternative is a real splitter control between the combos. That would require docking both combos inside the panel instead of setting their positions by hand, and the vertical placement and the panel height would probably have to be worked out again. Handling four mouse events on the existing panel is smaller and leaves the default appearance alone.

I store a proportion and not a pixel width. A fixed width for cbObjects would push all growth and shrinkage into cbMembers, and on a narrow editor it could swallow the whole bar. A share of the combined width scales both boxes. It starts at 0.5, and the arithmetic has to reproduce the present layout exactly at that value.

That last point needs care with odd widths. At 911 the present code gives 911 / 2 - 3 = 452 for both boxes, so cbMembers ends at 910 and one pixel stays free at the right. If I took the plain width minus the gap, cbMembers would become 453. I therefore derive the combined width as twice the present half, which is 904 for both 910 and 911. Half of that is 452 each, with cbMembers starting at 458, just as now.

With a dragged share the numbers follow directly. Suppose the editor is 910 wide and the user pulls the gap until cbObjects is 600. The share becomes 600 / 904, cbMembers gets 304 and starts at 606. If the editor then grows to 1210, the combined width is 1204, cbObjects rounds to 799, cbMembers gets 405 and starts at 805, and the bar still ends at 1210. Under the present code that editor shows 602 and 602, whatever the user would have liked.

Rounding matters here. A plain cast to int truncates, and a share obtained by dividing 600 by 904 can come back as a hair under 600 after multiplication, so the box could end up one pixel short of where the mouse put it. Math.Round avoids that. At the even split the combined width is always an even number, so the product is a whole number and rounding changes nothing.

Neither box should be dragged to nothing, so I limit each to at least 80 pixels. With the editor at 910, a pull to the far right stops at 824 for cbObjects and leaves 80 for cbMembers. When the bar cannot hold two boxes of that width, the minimum falls to half of the combined width: at 146 the combined width is 140, and both get 70. Because the minimum never exceeds half, it cannot disturb the default split at any size.

The limit applies to the result of the layout and not to the stored share. If the user has 600 out of 904 and shrinks the editor to 206, the share asks for 133 of 200, and the limit cuts it to 120 so that cbMembers keeps 80. Going back to 910 restores 600, since the share was never overwritten. For the same reason, a mouse move during a press that yields the current width must not store anything. Otherwise a bare click on the gap of a narrow bar would replace the chosen share with the limited one.

The drag has to remember where inside the gap it was grabbed, or the boundary would jump by up to five pixels on the first move. I keep that distance in one field and use -1 for no drag, since a real grab always lies between 0 and 5. If a move arrives without the left button down, for example because the release went to another window, the drag ends there. Without that check the boundary would follow a mouse nobody is holding.

The cursor should change to the vertical split shape over the gap so that the handle can be discovered. A child control without its own cursor inherits its parent's, so a shape left on the panel could show over the combos too. I reset it to null when the mouse leaves the panel, and after a release I choose it again from the position. Null returns the panel to its inherited cursor and avoids forcing an arrow. The panel probably also shows through in thin strips above and below the combos, so both the press and the cursor check test the horizontal position against the gap.

Hiding the bar needs attention as well. OnResize skips the layout unless ShowNavigationBar is true, and that is probably false while the bar is hidden, because the setter turns off Enabled along with Visible. An editor resized from 910 to 1210 in the meantime then shows the bar again with cbObjects still at 452 until the next resize. A kept proportion would be wrong in the same way, so the setter lays the combos out whenever it shows the bar. On the first show this probably repeats a layout that has just run, which gives the same numbers and costs little.

The share lives for as long as the editor instance. Carrying it over to other editors or between sessions would mean writing a setting, and nothing in the request calls for that. Callers should notice nothing else: ShowNavigationBar keeps its meaning, no public member is introduced, and resizing a bar nobody has dragged gives the same positions as before.

A test should pin the even split at 910 and 911, both giving 452 and 452 with cbMembers at 458. It should then drive a drag to 600 and check 1210, the 80 pixel stop at the far right, and the return to 600 after passing through 206. A press and release without movement should leave the share alone. Hiding, resizing and showing again should match the layout of a bar that stayed visible throughout. The cursor is best checked by hand, moving slowly from the gap into each combo.

@@ -4,7 +4,8 @@
  * parser's local completion provider returns and is refilled on every reparse. Caret moves restart
  * a 300 ms timer, so RefreshCbMembers runs only once the caret rests: it walks up the syntax tree
  * from the caret node, selects the matching object and member, and stops the timer. Picking an
- * entry navigates the editor to it.
+ * entry navigates the editor to it. Dragging the gap between the combos changes how they share the
+ * width of the bar.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,22 @@
 		/// first filled and while SelectMember navigates.
 		/// </summary>
 		private bool _bInitCombos;
+		/// <summary>
+		/// Free pixels between the two combos; the user drags this gap to resize them.
+		/// </summary>
+		private const int ComboGap = 6;
+		/// <summary>
+		/// Narrowest width of a combo while the bar has room for two combos of that width.
+		/// </summary>
+		private const int MinComboWidth = 80;
+		/// <summary>
+		/// Part of the combined combo width that cbObjects takes; 0.5 is the even split.
+		/// </summary>
+		private double _objectsShare = 0.5;
+		/// <summary>
+		/// Distance from the gap's left edge to the mouse while the gap is dragged, otherwise -1.
+		/// </summary>
+		private int _gapDragOffset = -1;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -148,6 +165,11 @@
                 {
                     pnlCombo.Visible = value;
                     pnlCombo.Enabled = value;
+                    if (value)
+                    {
+                        // OnResize skips a hidden bar, so the editor's width may have changed.
+                        LayoutCombos();
+                    }
                     // Cancels any pending member refresh; on first show InitializeCombos has
                     // already refreshed both combos.
                     _timer.Stop();
@@ -175,20 +197,9 @@
 			base.OnResize (e);
 
 			// False until the bar is built, which keeps earlier resizes away from the null combos.
-			// Width 910 gives halfWidth 452: cbObjects spans 0 to 452, and cbMembers starts at 458
-			// and ends at 910.
 			if(this.ShowNavigationBar)			
 			{
-				pnlCombo.SuspendLayout();
-
-				int halfWidth = this.Width / 2 - 3;
-
-                cbObjects.Width = halfWidth;
-
-				cbMembers.Width = halfWidth;
-                cbMembers.Left = cbObjects.Left + halfWidth + 6;
-
-				pnlCombo.ResumeLayout();
+				LayoutCombos();
 			}
 
 		}
@@ -217,6 +228,10 @@
 			this.pnlCombo.Name = "pnlCombo";
             this.pnlCombo.Size = new Size(904, 26);
 			this.pnlCombo.TabIndex = 3;
+			this.pnlCombo.MouseDown += new MouseEventHandler(pnlCombo_MouseDown);
+			this.pnlCombo.MouseMove += new MouseEventHandler(pnlCombo_MouseMove);
+			this.pnlCombo.MouseUp += new MouseEventHandler(pnlCombo_MouseUp);
+			this.pnlCombo.MouseLeave += new EventHandler(pnlCombo_MouseLeave);
 			// 
 			// cbMembers
 			// 
@@ -279,6 +294,39 @@
 
 		#region CbFunctions
 
+		private int GetCombosWidth()
+		{
+			// Always even, so an even split is exact; an odd editor width leaves one pixel free at
+			// the right.
+			return (this.Width / 2 - ComboGap / 2) * 2;
+		}
+
+		private static int LimitObjectsWidth(int width, int combosWidth)
+		{
+			int min = Math.Min(MinComboWidth, combosWidth / 2);
+			return Math.Max(min, Math.Min(width, combosWidth - min));
+		}
+
+		private void LayoutCombos()
+		{
+			// Width 910 at the even split: cbObjects spans 0 to 452, and cbMembers starts at 458
+			// and ends at 910. The limit leaves _objectsShare alone, so a narrow editor does not
+			// lose the user's choice.
+			int combosWidth = GetCombosWidth();
+			int objectsWidth = LimitObjectsWidth((int)Math.Round(combosWidth * _objectsShare), combosWidth);
+
+			pnlCombo.SuspendLayout();
+			cbObjects.Width = objectsWidth;
+			cbMembers.Width = combosWidth - objectsWidth;
+			cbMembers.Left = cbObjects.Left + objectsWidth + ComboGap;
+			pnlCombo.ResumeLayout();
+		}
+
+		private bool IsOverGap(int x)
+		{
+			return x >= cbObjects.Right && x < cbMembers.Left;
+		}
+
         private bool SetComboIndex(ImageComboBoxEdit cb, ISyntaxNode node)
 		{
 			// Cleared so SelectMember does not navigate while combos are synced to the caret;
@@ -595,6 +643,53 @@
 			}
 		}
 
+		private void pnlCombo_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && IsOverGap(e.X))
+			{
+				_gapDragOffset = e.X - cbObjects.Right;
+			}
+		}
+
+		private void pnlCombo_MouseMove(object sender, MouseEventArgs e)
+		{
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				// Also ends a drag whose button release never reached the panel.
+				_gapDragOffset = -1;
+				pnlCombo.Cursor = IsOverGap(e.X) ? Cursors.VSplit : null;
+			}
+			else if (_gapDragOffset >= 0)
+			{
+				int combosWidth = GetCombosWidth();
+				int width = LimitObjectsWidth(e.X - _gapDragOffset - cbObjects.Left, combosWidth);
+				// An unchanged width stores nothing, so a mere click keeps the share.
+				if (combosWidth > 0 && width != cbObjects.Width)
+				{
+					_objectsShare = (double)width / combosWidth;
+					LayoutCombos();
+				}
+			}
+		}
+
+		private void pnlCombo_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				_gapDragOffset = -1;
+				pnlCombo.Cursor = IsOverGap(e.X) ? Cursors.VSplit : null;
+			}
+		}
+
+		private void pnlCombo_MouseLeave(object sender, EventArgs e)
+		{
+			// The combos could otherwise inherit the split cursor from the panel.
+			if (_gapDragOffset < 0)
+			{
+				pnlCombo.Cursor = null;
+			}
+		}
+
 		#endregion CbFunctions
 		#endregion
 
